The album page's "Unlocked x/y" label and star go stale whenever the saved unlock data changes after the scene starts. Stored values are read once at Start, so anything unlocked or relocked later is invisible until a reload of the scene. The debug relock is the clearest case: it zeroes every saved key, but the label and star keep showing the old totals. Re-reading the data by hand does not help either, because the totals would be added on top of the previous ones. I want a way to reload that gives correct totals, and the relock should leave the display matching the cleared data.

Today the component has one moment when it looks at stored data. Start records the index of the canvas's last child and calls getAnsw. getAnsw runs thirteen loops, one per category, filling each aN array from "<prefix><i>" and each aNcard array from "<prefix><i>unlocked". It then calls countUnlocked and countStars. Update only compares the last child's name with pageNum and, when the name changes, redraws the label and the star from unlockedNum and unlockedNumStars. The doc comment on Start says this directly: later PlayerPrefs changes are not seen.

The counting methods are why getAnsw cannot just be called again. countUnlocked adds each value onto unlockedNum[k] without clearing it first. Its own comment says the result is a plain total only when the entry starts at zero, as on the single call from Start. countStars has the same pattern for unlockedNumStars. Suppose a1 holds 1 at three indexes and 0 everywhere else. The first getAnsw gives unlockedNum[0] = 3 and the label reads "Unlocked 3/26". A second getAnsw leaves a1 unchanged but raises unlockedNum[0] to 6, so the label would read "Unlocked 6/26" once redrawn. Any reload feature therefore has to begin by making the counts idempotent.

lockAll is the second gap. It writes 0 to every "<prefix><i>" key and then to every "<prefix><i>unlocked" key. It never touches unlockedNum or unlockedNumStars, and its catch blocks zero aN entries only when a write throws. The second pass's catch blocks also zero aN rather than aNcard. Its comments admit the label and star go on showing the old totals until the data is read again. Nothing in the component ever reads the data again, so after a relock the page keeps showing whatever was loaded at Start. lockAll is driven from tests on the Slider's component, so a relock that leaves the display unchanged makes the relocked state hard to check.

I considered clearing the in-memory arrays directly inside lockAll, zeroing aN, aNcard and both totals alongside each SetInt. That would make a relock look right, but it fixes only that one path. It would also report zeros even when a SetInt threw and the stored value survived. Another game script that unlocks an image would still have no way to refresh the page. Reading back from PlayerPrefs is better: after a relock the component shows what is actually stored, and the same entry point serves any other code that changes the keys.

So the plan has three parts. First, countUnlocked and countStars each clear their total array at the top with Array.Clear. System is already imported, so no new using is needed. Clearing the whole array once, instead of adding thirteen reset lines, keeps each method's loops untouched. With that in place, getAnsw rebuilds correct totals however many times it runs. The single call from Start still gets exactly what it gets today, since the arrays started at zero there anyway.

Second, there is a new public reloadUnlocked. It calls getAnsw and then redraws the page that is already shown. The redraw is the delicate part. Update uses Convert.ToInt16 on pageNum, which throws on a non-numeric name and returns 0 for a null string. setUnlockedStars then indexes unlockedNumStars[num - 1] with no range check, so 0 or 14 would throw. reloadUnlocked may run before any page has been shown, for example when lockAll is called before Start or before the first Update. In that case pageNum is still empty. I use short.TryParse and a 1 to unlockedNumStars.Length range check. When pageNum is empty, non-numeric or out of range, the redraw is skipped and nothing throws. A reload never fails because of page naming.

I deliberately do not clear pageNum to make Update redraw on the next frame. That would postpone the visible change by a frame, so a test calling lockAll and then reading UnlockedText would still see the old text. If the stored name was non-numeric, it would also make Update throw again. Redrawing directly through setUnlockedtext and setUnlockedStars uses exactly the code Update uses. The only difference is the safer parse. If the last child's name has changed since pageNum was last stored, the reload draws the old page, and Update redraws the new one on the next frame as it does today.

Third, lockAll calls reloadUnlocked as its last step, after both passes. Every key getAnsw reads has been written with 0 by then, unless a write threw. The reload therefore reads zeros back into every aN and aNcard, and the cleared counts produce zero totals. Take the earlier example with page 1 shown: before the relock the label reads "Unlocked 3/26". If a1card held a 1 anywhere, the star was active. Under the present lines both stay that way after lockAll. Under the new lines the label reads "Unlocked 0/26", and because unlockedNumStars[0] is 0, setUnlockedStars hides the star.

An edge case worth thinking through is a SetInt that throws. The catch block still zeroes the aN entry, which I leave alone so that a failed write's handling is unchanged. The reload then reads that key again. If the old value is still stored, the arrays and totals show it. The display then reflects stored state rather than a hopeful zero, and I consider that more honest. getAnsw's own catch blocks still fall back to 0 if a read throws.

Calling reloadUnlocked, or lockAll, before Start is also safe. reloadUnlocked does not touch canvas or pages. It only reads PlayerPrefs and the arrays, and pageNum is probably empty at that point, so no redraw happens. When Start later calls getAnsw again, the cleared counts give the same totals rather than doubling them. Update then draws the first page as usual.

Several comments become false and need mending. The file header says values are loaded once at Start and that lockAll leaves arrays and totals as they are. The Start doc says stored data is read only there. The countUnlocked comment describes adding onto uncleared entries, and the countStars comment says sums are added onto the current totals. Both lockAll catch comments about stale totals need updating. The header and comments should instead describe the clearing, the reload, and what the relock now leaves behind. The public fields, their sizes, the key prefixes and the label format all stay as they are, so saved data and the scene setup that assigns canvas, star and UnlockedText keep working.

A test should pin down three things. After writing some "a<i>" and "a<i>unlocked" keys and letting the page named 1 show, lockAll must leave unlockedNum[0] at 0, the label at "Unlocked 0/26" and the star inactive. Calling reloadUnlocked twice with unchanged keys must give the same totals both times, not doubled ones. Calling reloadUnlocked when pageNum is empty or not a number must not throw and must leave the label text unchanged.

@@ -1,12 +1,12 @@
 /*
- * Loads stored per-image values for thirteen categories from PlayerPrefs once at Start, totals
- * them per category, and shows the totals for the page whose number is the name of the canvas's
- * last child. getAnsw fills each value array and its matching card array from keys built from a
- * letter prefix and an index, then calls countUnlocked and countStars to build the per-category
- * totals in unlockedNum and unlockedNumStars. Update watches that last child's name and, when it
- * changes, reads it as a page number from 1 to 13 that picks which totals the text label and the
- * star object reflect. lockAll writes zero back to every key but leaves the loaded arrays and
- * totals as they are.
+ * Loads stored per-image values for thirteen categories from PlayerPrefs at Start and again on
+ * each reloadUnlocked call, totals them per category, and shows the totals for the page whose
+ * number is the name of the canvas's last child. getAnsw fills each value array and its matching
+ * card array from keys built from a letter prefix and an index, then calls countUnlocked and
+ * countStars to rebuild the per-category totals in unlockedNum and unlockedNumStars from zero.
+ * Update watches that last child's name and, when it changes, reads it as a page number from 1 to
+ * 13 that picks which totals the text label and the star object reflect. lockAll writes zero back
+ * to every key and then reloads, so the arrays, totals, label and star follow the cleared data.
  */
 using System;
 using UnityEngine;
@@ -85,8 +85,8 @@
     public int[] unlockedNumStars = new int[13];
     
     /// <summary>
-    /// Stored data is read only here, so PlayerPrefs changes made later are not seen by this
-    /// component.
+    /// Stored data is first read here. PlayerPrefs changes made later are seen only after
+    /// reloadUnlocked, which lockAll calls itself.
     /// </summary>
     private void Start()
     {
@@ -114,6 +114,26 @@
         }
     }
 
+    /// <summary>
+    /// Reads every stored value again and rebuilds unlockedNum and unlockedNumStars from zero, so
+    /// PlayerPrefs changes made after Start are picked up. If pageNum already holds a page number
+    /// from 1 to 13, its label and star are rebuilt at once; otherwise nothing is drawn here and
+    /// the next Update shows the page as usual. Safe to call before Start, since Start reading
+    /// the data again gives the same totals.
+    /// </summary>
+    public void reloadUnlocked()
+    {
+        getAnsw();
+        // TryParse rather than Convert.ToInt16, so an empty or non-numeric pageNum (nothing shown
+        // yet, or a child not named with a page number) skips the redraw instead of throwing.
+        short page;
+        if (short.TryParse(pageNum, out page) && page >= 1 && page <= unlockedNumStars.Length)
+        {
+            setUnlockedtext(page);
+            setUnlockedStars(page);
+        }
+    }
+
     // gets a list from the PlayerPrefs of what images have been unlocked
     public void getAnsw()
     {
@@ -318,10 +338,11 @@
     // counts the total number of images that have been unlocked
     public void countUnlocked()
     {
-        // Adds each stored value onto unlockedNum[0] without clearing it first, so the result is a
-        // plain total only when the entry starts at zero, as on the single call from Start. Values
-        // are added as they are, not counted: a1 holding 1 at three indexes and 0 elsewhere gives
-        // 3.
+        // Every total is cleared first, so calling this again after the arrays are reloaded gives
+        // fresh totals instead of adding onto the previous ones.
+        Array.Clear(unlockedNum, 0, unlockedNum.Length);
+        // Each stored value is then added onto its category's entry. Values are added as they
+        // are, not counted: a1 holding 1 at three indexes and 0 elsewhere gives 3.
         for (int i = 0; i <= a1.Length - 1; i++)
         {
             unlockedNum[0] = unlockedNum[0] + a1[i] ;
@@ -380,10 +401,12 @@
     // counts the total number of images that have got stars)
     public void countStars()
     {
+        // As in countUnlocked, the totals are cleared before summing, so repeated calls do not
+        // pile up.
+        Array.Clear(unlockedNumStars, 0, unlockedNumStars.Length);
         // Entries equal to 2 are skipped and every other value is added as it is. Example: a1card
-        // starting 1, 2, 1, 0 with zeros after gives unlockedNumStars[0] = 2. As in countUnlocked,
-        // sums are added onto the current totals, and each loop is bounded by the aN length, not
-        // by aNcard's.
+        // starting 1, 2, 1, 0 with zeros after gives unlockedNumStars[0] = 2. Each loop is bounded
+        // by the aN length, not by aNcard's.
         for (int i = 0; i <= a1.Length - 1; i++)
         {
             if(a1card[i]!=2)
@@ -538,9 +561,9 @@
             }
             catch
             {
-                // When a write throws, the in-memory aN entry is zeroed instead. Otherwise the
-                // arrays, unlockedNum and unlockedNumStars keep their loaded values, so the label
-                // and star go on showing the old totals until the data is read again.
+                // When a write throws, the in-memory aN entry is zeroed here, but the reload at
+                // the end of lockAll reads the key again, so the arrays, unlockedNum and
+                // unlockedNumStars end up matching what is actually stored.
                 a1[i] = 0;
             }
         }
@@ -689,7 +712,8 @@
         }
 
         // Second pass resets the "<prefix><i>unlocked" keys in the same category order. Its catch
-        // blocks zero aN entries, not aNcard, so the in-memory card arrays are never changed here.
+        // blocks zero aN entries, not aNcard; the card arrays are brought in line by the reload
+        // at the end instead.
         for (int i = 0; i <= a1.Length - 1; i++)
         {
             try
@@ -845,5 +869,9 @@
                 a13[i] = 0;
             }
         }
+
+        // Every key getAnsw reads now holds 0 (unless a write threw), so reloading leaves the
+        // arrays and totals at zero and redraws the label and star of the page already shown.
+        reloadUnlocked();
     }
 }
